Both settings round-trip tests create a file with Path.GetTempFileName and never delete it. Every run leaves two stray files in the temp directory, and on Windows GetTempFileName eventually fails once too many of them pile up. The tests should remove their temp file once they are done, including when an assertion fails partway through. Every existing check stays as it is.

Each round-trip test starts with Path.GetTempFileName. That call does more than pick a name: it creates an empty file on disk. The tests then pass that path to savetofile and loadfromfile and never touch it again. Each run of UpdaterSettingsRoundTripKeepsValuesHoldingEquals and WebplusSettingsDefaultsFlagsAndRoundTrip therefore leaves one file behind. A failed Assert.Equal or Assert.True throws and leaves the test early, so the file stays even when a check fails. On Windows, GetTempFileName throws an IOException once the temp directory holds enough files with its naming pattern. Test machines that run the suite many times would then fail at the call to GetTempFileName, for a reason that has nothing to do with the settings classes.

The cleanup has to run whether or not the asserts pass, so I wrap everything after GetTempFileName in try and delete the file in finally. Putting a plain File.Delete at the end of each test would not do: it never runs when an assertion throws, and that is exactly when someone wants a clean state to rerun. I also weighed building the path by hand from Path.GetTempPath and a random name, so that nothing exists until savetofile writes it. That changes what savetofile is handed, since today it always writes into a file that already exists. A try/finally keeps the behaviour under test exactly as it is. System.IO is already imported, so File.Delete needs no new using.

For the edge cases: if savetofile returns an error string instead of "", the file still exists, because GetTempFileName created it empty. File.Delete also does not throw for a path that is missing, so the finally block is safe whichever assertion fails. The setters before the save only change static fields in memory, so they can sit inside or outside the try. I put the try right after GetTempFileName so that nothing between creating the file and deleting it can skip the deletion.

Take an ordinary successful run of the updater test. Today it ends with getusecut returning true and one temp file, holding the b64escimage, finallines and usecut lines, still on disk. With the change, the same asserts see the same values, "QUI=", 7 and true, and the file is gone when the method returns. Now take a run where loadfromfile cut "QUI=" at its own '=' and getb64escimage returned "QUI". Today Assert.Equal throws and the file stays. With the change, the assertion still fails with the same message, and finally removes the file first.

None of the checks change. The asserts keep their order and expected values, and the comments in both tests stay true as they stand. The one difference anyone can see is that the temp directory is left as it was before the run.

@@ -21,22 +21,30 @@
     public void UpdaterSettingsRoundTripKeepsValuesHoldingEquals()
     {
         string path = Path.GetTempFileName();
-        updater.inifile.setb64escimage("QUI=");
-        updater.inifile.setfinallines(7);
-        updater.inifile.setusecut(true);
-        // An empty string from savetofile and loadfromfile is what the asserts take as success.
-        Assert.Equal("", updater.inifile.savetofile(path));
-        // Clearing the values before loading makes the checks below pass only if they came from
-        // the file and not from memory.
-        updater.inifile.setb64escimage("");
-        updater.inifile.setfinallines(0);
-        updater.inifile.setusecut(false);
-        Assert.Equal("", updater.inifile.loadfromfile(path));
-        // The stored value ends in '=', so this shows that reading the file does not cut a value
-        // at its own '=' sign.
-        Assert.Equal("QUI=", updater.inifile.getb64escimage());
-        Assert.Equal(7, updater.inifile.getfinallines());
-        Assert.True(updater.inifile.getusecut());
+        try
+        {
+            updater.inifile.setb64escimage("QUI=");
+            updater.inifile.setfinallines(7);
+            updater.inifile.setusecut(true);
+            // An empty string from savetofile and loadfromfile is what the asserts take as success.
+            Assert.Equal("", updater.inifile.savetofile(path));
+            // Clearing the values before loading makes the checks below pass only if they came from
+            // the file and not from memory.
+            updater.inifile.setb64escimage("");
+            updater.inifile.setfinallines(0);
+            updater.inifile.setusecut(false);
+            Assert.Equal("", updater.inifile.loadfromfile(path));
+            // The stored value ends in '=', so this shows that reading the file does not cut a value
+            // at its own '=' sign.
+            Assert.Equal("QUI=", updater.inifile.getb64escimage());
+            Assert.Equal(7, updater.inifile.getfinallines());
+            Assert.True(updater.inifile.getusecut());
+        }
+        finally
+        {
+            // GetTempFileName creates the file, so it is removed even when an assert fails.
+            File.Delete(path);
+        }
     }
 
     [Fact]
@@ -57,17 +65,24 @@
         // The same round trip as the updater test, now with a user name and a flag that is saved
         // as "1" or something else.
         string path = Path.GetTempFileName();
-        webplus.inifile.setb64escimage("QUI=");
-        webplus.inifile.setuser("ana");
-        webplus.inifile.setuseaccents(true);
-        Assert.Equal("", webplus.inifile.savetofile(path));
-        webplus.inifile.setb64escimage("");
-        webplus.inifile.setuser("");
-        webplus.inifile.setuseaccents(false);
-        Assert.Equal("", webplus.inifile.loadfromfile(path));
-        Assert.Equal("QUI=", webplus.inifile.getb64escimage());
-        Assert.Equal("ana", webplus.inifile.getuser());
-        Assert.True(webplus.inifile.getuseaccents());
+        try
+        {
+            webplus.inifile.setb64escimage("QUI=");
+            webplus.inifile.setuser("ana");
+            webplus.inifile.setuseaccents(true);
+            Assert.Equal("", webplus.inifile.savetofile(path));
+            webplus.inifile.setb64escimage("");
+            webplus.inifile.setuser("");
+            webplus.inifile.setuseaccents(false);
+            Assert.Equal("", webplus.inifile.loadfromfile(path));
+            Assert.Equal("QUI=", webplus.inifile.getb64escimage());
+            Assert.Equal("ana", webplus.inifile.getuser());
+            Assert.True(webplus.inifile.getuseaccents());
+        }
+        finally
+        {
+            File.Delete(path);
+        }
     }
 
     [Fact]
